A constructor's display name always includes parameter names, as in "ctor(String path, Int32 count)". That form is useful for reading, but it is long, and it changes whenever a parameter is renamed. That gets in the way when constructors are compared by signature or shown in narrow columns. Callers should be able to ask for a types-only name such as "ctor(String, Int32)". By-reference parameters should read "ref" or "out" rather than showing a raw "&" suffix. Today's default output and existing call sites must stay exactly as they are.

Today the probe computes its display strings once, in the constructor. The name comes from GetMemberName, which reads the parameters and passes each one to GetFormattedNameForParameter. It joins the results with ", " inside "ctor(...)". The file's own comment says this gives "ctor(String path, Int32 count)" for those parameters and "ctor()" when there are none. If GetParameters throws, the name falls back to "ctor(*)". The caller can't shape the name at all. Parameter names always end up in it.

That is the gap. A constructor overload is identified by its parameter types alone. Names are documentation, and they can change between builds of the same library without changing the signature. Anyone using Name as a compact key, or to line up constructors from two builds, gets false differences. They also get long strings where a column only needs the types. The probe has everything needed for a types-only form, because ParameterInfo exposes ParameterType, but nothing reaches it.

I'll add an option rather than change the default. One call site builds the probe as new ConstructorInfoProbe((ConstructorInfo)member), and that call and whatever reads its Name must keep getting "ctor(String path, Int32 count)". So the existing one-argument constructor stays. It chains to a new two-argument constructor with includeParameterNames set to true. The new constructor holds the body that used to be in the old one. I prefer an explicit overload to an optional parameter because it keeps the existing signature in place for anything compiled against it. It also reads plainly next to the chained base(member) call.

I also considered post-processing the formatted string, stripping the last word of each "Type name" piece. The code itself argues against that. GetFormattedNameForParameter lives outside this class, and its exact output (generic arguments, modifiers, defaults) is probably richer than one space-separated pair, so splitting its text would be fragile. Building the types-only piece straight from the ParameterInfo is more reliable. A small private helper, GetTypeOnlyNameForParameter, does that next to GetMemberName.

By-reference parameters are the main edge case for that helper. For a ref or out parameter, ParameterType is the byref type, and its Name carries a trailing "&", e.g. "Int32&". That is not what anyone wants on screen. When IsByRef is true, the helper takes GetElementType() and prefixes "out " if the parameter's IsOut is set, otherwise "ref ". An "in" parameter is also byref without IsOut, so it will read "ref". I accept that for a compact label, since it still marks the parameter as passed by reference. Generic parameter types will show their reflection names, such as "List`1". The formatted form probably renders them more nicely, but the types-only form is meant to be compact and stable, not pretty.

GetMemberName gains a Boolean parameter and chooses per argument between the existing formatter and the new helper. Everything else in it stays the same. The try/catch around GetParameters is untouched, so a failure still gives "ctor(*)" in both modes. The empty-parameter case still gives "ctor()" because String.Join over an empty array is empty. The separator stays ", ". I'll extend the example comment so it describes both forms, since as written it would become incomplete.

Concrete values: for a constructor taking (String path, Int32 count), the one-argument probe gives "ctor(String path, Int32 count)", exactly as now. The two-argument probe with false gives "ctor(String, Int32)". For a constructor taking (ref Int32 x, out String y), the types-only name is "ctor(ref Int32, out String)". Reading ParameterType.Name directly would give "ctor(Int32&, String&)". With names included, the output is whatever the shared formatter produces today, unchanged.

The other display values are unaffected by the option. ReturnTypeName stays "Void", Scope still comes from IsStatic, Visibility from GetMemberVisibility, and IsSpecialName from the member. Only Name varies with the flag. I'll store the flag in a field and expose it through a read-only IncludesParameterNames property. A consumer holding a probe can then tell which form its Name is in, for instance before using it as a comparison key. It is a plain new member, not an override, because the base class probably has no such property to override.

The header comment describes the name's form, so it needs a sentence about the types-only variant. Otherwise it would say the name always has the form "ctor(Type name, ...)". The new constructor also gets a short comment giving the compact example.

Tests should pin down the following. The one-argument constructor and the two-argument one with true give identical Name values. With false, a two-parameter constructor gives "ctor(String, Int32)" and a parameterless one gives "ctor()". Ref and out parameters come out with "ref " and "out " prefixes and no "&". IncludesParameterNames reports the flag passed in. Scope, Visibility and ReturnTypeName are the same in both modes. A test for the "ctor(*)" fallback would need a ConstructorInfo whose GetParameters throws. That is awkward to arrange, but it would confirm the fallback holds in both modes.

No other file needs to change. The existing call site keeps its one-argument form and its output. Code that wants the compact name can opt in by passing false to the new constructor.

@@ -2,7 +2,9 @@
  * Captures display strings for one constructor when it is built, on top of the namespace and class
  * name recorded by MemberAttributes. The name has the form "ctor(Type name, ...)", the return type
  * is always "Void", and the scope is Static or Instance, with a visibility label. The values are
- * computed once in the constructor, and the overriding properties only return them.
+ * computed once in the constructor, and the overriding properties only return them. A caller may
+ * ask for a types-only name of the form "ctor(Type, ...)", which leaves out the parameter names and
+ * shows by-reference parameters as "ref Type" or "out Type".
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,23 @@
         private String   myScope;
         private String   myVisibility;
         private Boolean? myIsSpecialName;
+        private Boolean  myIncludeParameterNames;
 
-        public ConstructorInfoProbe(ConstructorInfo member) : base(member) {
-            this.myName            = GetMemberName(member);
+        public ConstructorInfoProbe(ConstructorInfo member) : this(member, true) {
+        }
+
+        // With includeParameterNames false, the name lists only the parameter types, as in
+        // "ctor(String, Int32)", which keeps it short and independent of parameter naming.
+        public ConstructorInfoProbe(ConstructorInfo member, Boolean includeParameterNames) : base(member) {
+            this.myIncludeParameterNames = includeParameterNames;
+            this.myName            = GetMemberName(member, includeParameterNames);
             this.myReturnTypeName  = "Void";
             this.myScope           = member.IsStatic ? "Static" : "Instance";
             this.myVisibility      = GetMemberVisibility(member);
             this.myIsSpecialName   = member.IsSpecialName;
         }
 
-        private String GetMemberName(ConstructorInfo member) {
+        private String GetMemberName(ConstructorInfo member, Boolean includeParameterNames) {
 
             String name               = "ctor";
             ParameterInfo[] arguments = null;
@@ -43,13 +52,34 @@
             } else {
                 var names = new List<String>();
                 foreach (ParameterInfo arg in arguments) {
-                    names.Add(GetFormattedNameForParameter(arg));
+                    names.Add(includeParameterNames
+                        ? GetFormattedNameForParameter(arg)
+                        : GetTypeOnlyNameForParameter(arg));
                 }
                 // Example: parameters (String path, Int32 count) give "ctor(String path, Int32
-                // count)"; no parameters give "ctor()".
+                // count)", or "ctor(String, Int32)" without parameter names; no parameters give
+                // "ctor()".
                 name = name + "(" + String.Join(", ", names.ToArray()) + ")";
             }
             return name;
+        }
+
+        private String GetTypeOnlyNameForParameter(ParameterInfo arg) {
+
+            Type   type   = arg.ParameterType;
+            String prefix = String.Empty;
+
+            // A by-reference parameter has a type name ending in "&"; show the element type with
+            // "out " or "ref " in front instead, e.g. "ref Int32" rather than "Int32&".
+            if (type.IsByRef) {
+                if (arg.IsOut) {
+                    prefix = "out ";
+                } else {
+                    prefix = "ref ";
+                }
+                type = type.GetElementType();
+            }
+            return prefix + type.Name;
         }
 
         private String GetMemberVisibility(ConstructorInfo member) {
@@ -104,5 +134,10 @@
         public override Boolean? IsSpecialName {
             get { return myIsSpecialName; }
         }
+
+        // True when Name includes parameter names, false when it lists parameter types only.
+        public Boolean IncludesParameterNames {
+            get { return myIncludeParameterNames; }
+        }
     }
 }
